The start screen claims to wait for a key or button press, but it always dismisses itself after the start sound plus the before and after waits, about seven seconds with the defaults. The sound also plays only once, even though the docs speak of its "first" play. Games that want a true "press start" screen cannot get one. Please let a screen opt out of the automatic timeout and optionally replay the jingle at an interval while it waits. Keep today's behaviour as the default. The screen must still never hang when no controller is connected.

Right now `Update` measures `elapsed` from the first update and sets `AllDone` in two ways. One is a fresh press of Enter, Space, or one of `ContinueButtons` once `MinDuration` has passed. The other is an unconditional timeout when `ssDuration + BeforeSong + AfterSong < elapsed`. The jingle plays once, guarded by the `playing` flag, as soon as `elapsed` passes `BeforeSong`. A subclass can tune the three durations, the sound name and `ContinueButtons`, but none of these turns off the timeout or repeats the jingle.

The gap is that the timeout cannot be turned off. With a 2 second sound and the defaults, the screen is done just after 7 seconds whether or not anyone pressed anything. For a title screen that should sit until the player is ready, that is wrong. The class summary says it "waits for a key or button press", which only holds if someone presses within those seven seconds.

The second gap is in the docs themselves. `BeforeSong` is described as the wait "before playing the start sound for the first time". That wording implies later plays, but `playing` is never reset and nothing else calls `PlayFX`. A screen that waits indefinitely would go silent after the single jingle, so the two features belong together.

I'll add two protected properties next to the existing tuning properties, in the same style. `AutoAdvance` is a bool that defaults to true, which keeps the timeout exactly as it is. `RepeatInterval` is a double that defaults to 0, meaning the sound plays once as today. Both defaults are set in the constructor beside `MinDuration`, `BeforeSong` and `AfterSong`. Subclasses that never touch the new properties should see no change at all.

For the timeout, the obvious move is to wrap it in `AutoAdvance`, but that creates a hang. The existing comment explains that when `im.IsConnected(null)` reports no controller, `Disconnected` is true and neither keys nor buttons are checked, so only the timeout can end the screen. With the timeout turned off and no controller, the screen would never finish. So the condition becomes `(AutoAdvance || Disconnected)` combined with the same sum. While disconnected, the old timeout still rescues the screen. I'll update the comment above the input block so it says the timeout applies even with auto-advance off, and rewrite the comment above the timeout to describe both modes.

One subtlety with `Disconnected` is that it is only refreshed inside the block guarded by `MinDuration < elapsed` and `!Guide.IsVisible`. Before `MinDuration` it keeps its initial false. While the Guide is open it keeps its last value. So with `AutoAdvance` off, the rescue timeout only works once the disconnection has been observed. With the defaults that happens after 3 seconds, well before the 7 second sum. If a subclass set `MinDuration` above the timeout sum, the fallback would simply fire on the first frame after `MinDuration` where disconnection is seen. That is acceptable.

For repetition, I considered resetting `playing` to false after the sound's duration so the existing branch would fire again. That would reuse the `BeforeSong < elapsed` check, which is always true by then, so there would be no gap between plays. It would also blur what `playing` means. Instead I'll keep `playing` as "has played at least once" and add a `lastPlayStart` field recording the `elapsed` value of the most recent play. The first-play branch records it, and an `else if` branch replays the sound. That branch needs `playing`, `RepeatInterval > 0`, `ss` and `am` both non-null, and `lastPlayStart + ssDuration + RepeatInterval < elapsed`. In other words, `RepeatInterval` is the silence between the end of one play and the start of the next. That is easier for a designer to reason about than a start-to-start period, which could overlap the sound if set too short.

The repeat branch also checks `!AllDone`. `AllDone` is set earlier in the same `Update`, so in the frame where a press or the timeout finishes the screen, no fresh jingle starts. After that the screen is presumably torn down by whatever reads `AllDone`. That still has to be checked, but the guard keeps this class quiet either way. It uses the same `am.PlayFX(ss, 1f, 0f)` call as today.

Keeping `ss != null` and `am != null` in the repeat branch matches the existing guard. When `StartSoundName` is null, `ss` stays null and neither branch plays anything. `ssDuration` stays 0, so the timeout is just `BeforeSong + AfterSong`, as the existing comment says. That comment moves into the new combined comment above the play logic and keeps that fact.

Example one uses the defaults with a 2 second sound. The jingle plays on the first frame past 2 seconds. `Disconnected` is irrelevant because `AutoAdvance` is true, and the screen is done on the first frame past 7 seconds. The repeat branch never fires because `RepeatInterval` is 0. That matches the current lines exactly.

Example two uses the same sound with `AutoAdvance` false, `RepeatInterval` 5, and a connected controller. Today the screen would end just after 7 seconds. With the new lines, the first play happens just after 2 seconds, with `lastPlayStart` near 2. The next play comes once `elapsed` exceeds about 2 + 2 + 5 = 9, then again around 16, and so on. The screen ends only when a key or button press sets `AllDone` after `MinDuration`. If the controller is unplugged, `Disconnected` becomes true at the next eligible frame. Since `elapsed` is already past 7, the timeout fires and the screen finishes.

The `AfterSong` doc needs to say it only matters when auto-advance is on or no controller is connected. The class summary should mention the optional repeat. A negative `RepeatInterval` is treated like zero because of the `> 0` check, and the doc says so.

Tests should pin four things. With the defaults, `AllDone` becomes true just past `ssDuration + BeforeSong + AfterSong`, and `PlayFX` is called exactly once. With `AutoAdvance` false and a connected controller, `AllDone` stays false well past that sum until a new button press. With `AutoAdvance` false and `IsConnected` returning false, the timeout still ends the screen. With a positive `RepeatInterval`, `PlayFX` is called at the expected intervals and not in the frame that sets `AllDone`.

@@ -14,7 +14,8 @@
 namespace ValviLor.GameLib
 {
     /// <summary>
-    /// Start screen that waits for a key or button press and plays a sound effect.
+    /// Start screen that waits for a key or button press and plays a sound effect,
+    /// optionally repeating it, and optionally finishing on its own after a timeout.
     /// </summary>
     public class StartScreen : Screen
     {
@@ -41,9 +42,26 @@
         /// <summary>
         /// Specify how long to wait after the start sound
         /// has played before this screen is done.
-        /// Defaults to 3 seconds.
+        /// Defaults to 3 seconds.  Only used when AutoAdvance
+        /// is true or no controller is connected.
         /// </summary>
         protected double AfterSong { get; set; }
+
+        /// <summary>
+        /// When true (the default) the screen finishes on its own
+        /// once BeforeSong, the start sound and AfterSong have
+        /// elapsed.  When false the screen waits for a key or
+        /// button press, unless no controller is connected, in
+        /// which case the timeout still applies.
+        /// </summary>
+        protected bool AutoAdvance { get; set; }
+
+        /// <summary>
+        /// Seconds of silence between the end of one play of the
+        /// start sound and the start of the next.  Zero or less
+        /// (the default) plays the sound only once.
+        /// </summary>
+        protected double RepeatInterval { get; set; }
 
         protected AudioManager am;
         protected ContentManager cm;
@@ -51,6 +69,7 @@
         protected SoundEffect ss;
         protected double ssDuration;
         protected double firstUpdate;
+        protected double lastPlayStart;
         protected bool playing;
         protected bool DoneDisconnected;
         protected bool AllDone;
@@ -69,6 +88,8 @@
             MinDuration = 3;
             BeforeSong = 2;
             AfterSong = 3;
+            AutoAdvance = true;
+            RepeatInterval = 0;
 
             // place the start screen at the bottom of the draw and update order.
             this.DrawOrder = drawOrder;
@@ -135,7 +156,7 @@
             if (im != null && (MinDuration < elapsed) && !Guide.IsVisible)
             {
                 // With no connected controller, neither keys nor buttons can end the screen; only
-                // the timeout below can set AllDone.
+                // the timeout below can set AllDone, and it applies even when AutoAdvance is off.
                 Disconnected = !im.IsConnected(null);
                 if (!Disconnected)
                 {
@@ -157,19 +178,30 @@
                 }
             }
 
-            // The screen ends on its own after the jingle's rounded length plus both waits; with
-            // defaults and a 2 second sound that is 2 + 2 + 3 = 7 seconds, whether or not a key
-            // was pressed.
-            if (ssDuration + BeforeSong + AfterSong < elapsed)
+            // With AutoAdvance the screen ends on its own after the jingle's length plus both
+            // waits; with defaults and a 2 second sound that is 2 + 2 + 3 = 7 seconds, whether
+            // or not a key was pressed. Without AutoAdvance only a press ends it, except while
+            // no controller is connected, when the timeout still applies so the screen cannot hang.
+            if ((AutoAdvance || Disconnected) && (ssDuration + BeforeSong + AfterSong < elapsed))
             {
                 AllDone = true;
             }
 
-            // The playing flag makes the jingle play at most once; with no StartSoundName, ss
-            // stays null and nothing plays, but the timeout still runs using ssDuration 0.
+            // The jingle first plays once BeforeSong seconds have passed. With RepeatInterval at
+            // zero or below, the playing flag keeps it to a single play; otherwise it plays again
+            // RepeatInterval seconds after each play ends, until the screen is done. With no
+            // StartSoundName, ss stays null and nothing plays, but the timeout still runs using
+            // ssDuration 0.
             if ((BeforeSong < elapsed) && !playing && (ss != null) && (am != null))
             {
                 playing = true;
+                lastPlayStart = elapsed;
+                am.PlayFX(ss, 1f, 0f);
+            }
+            else if (playing && !AllDone && (RepeatInterval > 0) && (ss != null) && (am != null)
+                && (lastPlayStart + ssDuration + RepeatInterval < elapsed))
+            {
+                lastPlayStart = elapsed;
                 am.PlayFX(ss, 1f, 0f);
             }
 
